The position that GetBallPositionByHeight returns for a given time depends on how the ball was sampled before. A large time step skips bounces and slides the ball along the ground on the wrong arc. Asking for an earlier time gives a point measured from a later bounce, and very short hops can even drift backwards. Any time after a shot should give the same position whatever the step size or order of the questions, so replays and look-aheads can be trusted. The tail should roll evenly and settle at one definite point. Ordinary bounces must keep their present shape, and existing entry points must stay.

GetBallPositionByHeight answers from one set of fields that only describes the latest arc: m_startPos, m_IntialSavedVelocity and the two trajectory times. Each bounce overwrites them. That is enough for a caller that walks forward in steps shorter than every hop, and for nobody else. The method's own comment admits as much when it says that times should be sampled in small increasing steps.

The first failure is a large step. When aTime is past m_CumulativeTrajectoriesTime the method advances exactly one bounce and evaluates whatever time is left on that arc, even if the arc is already over. Take gravity of 10 downwards, a shot from the origin with velocity (0, 10, 17.32), and curves that are constant at 0.5 for the bounce and 0.8 for the speed. The first arc lasts 2 s and lands at z = 34.64, the second runs from 2 to 3 s at 13.86 forward, and the third from 3 to 3.5 s at 11.09.

Ask for 3.25 s straight after the shot is set. The present lines take one bounce and evaluate the second arc 1.25 s in: z comes to about 51.96, and y is 6.25 minus 7.81, which is clamped to 0. The ball should be on the third arc, 0.25 s in, at y of about 0.31 and z of about 51.27. The new lines keep bouncing until the time is covered and give that point, assuming the rolling and stopping thresholds lie below these values.

The second failure is going back. The first branch uses m_InitialVelocity but takes m_startPos, which the bounces have moved. After stepping to 3.25 s, a question for 1 s starts from z = 48.50 and returns z of about 65.82, where 17.32 is right. A question for 2.5 s falls into the last branch, gets an offset of minus 0.5 s from the third arc and lands on the ground at z of about 42.95. The second arc really has the ball at y = 1.25 and z = 41.57 then.

Both come from the same cause: the history is thrown away. So I record every arc as it is computed, with its start point, launch velocity, start time, duration and rolling flag, and let the sampling method look up the arc that contains the time. The alternative is to reset and replay the shot on every backward question. That would mean restoring m_magnitude, which the bounce step overwrites, and repeating curve evaluations for each sample. Reading a small list is simpler, and it leaves the existing fields describing the newest arc.

Advancing several bounces per call raises the question of termination. Hops shrink, so their end times can converge before the forward speed has dropped below the stopping magnitude, and a plain loop could spin on arcs of no length. A cap on bounces per call would bring back the dependence on step size, and a cap per shot would freeze a ball that still has speed.

The present tail shows what is needed instead. Take a flat shot along the ground at 20, whose arcs have zero duration, sampled every 0.02 s with the same 0.8 speed factor. The start never moves, the speed drops once per call, and the distance is speed times total time: 0.32, 0.512, 0.614, 0.655, 0.655 and then 0.629. The ball turns round. Sampled every 0.04 s, the first answer is 0.64 rather than 0.512.

I therefore treat any hop shorter than 0.02 s as a slice of rolling: its vertical speed is dropped and it lasts exactly 0.02 s. The same speed curve still applies once per arc, but at a fixed rate instead of once per sample, and the start point moves on with each slice. The flat shot then gives 0.32, 0.576, 0.781 and 0.945 at those same first four times and never reverses. Every bounce also moves the clock on, so the loop ends. Dropping the vertical speed matters for stopping too, because the stop test uses the full launch velocity.

Rest needs one definite point as well. Today a stopped ball returns finalPosition, the last point anybody sampled, so the resting place depends on the frame rate. In the new lines an arc that launches below m_StoppingMagnitude holds the ball at that arc's start. The first arc is the exception: a very weak shot still flies today, so it keeps flying, and the ball then rests where that arc ends. I evaluate rest through the same position code, so m_CurrentVelocity holds the slow launch velocity.

The rolling flag has to travel with the arc. StartRollingTheBall is static and, once set, flattens every position, so a look back from the rolling phase would press the early high arcs to the ground. Each arc stores the flag as it stands when the arc is computed. GetBallPositionByVelocity keeps its signature and still reads the static flag; it now shares its arithmetic with a private method that takes the flag as an argument. The static flag itself stays shared between instances, which is a separate matter.

The two bounce methods open with the same landing step and close with the same timing step, and both closings must now record an arc and apply the rolling slice. I move those parts into shared helpers so that the alternative bounce rule cannot fall out of step. It also puts the update of m_previousTrajectoryTime beside the cumulative time, so calling a bounce method directly keeps the pair consistent.

A caller that steps finely sees the same positions on every hop of at least 0.02 s, apart from float rounding. What it will notice is the tail: an even roll, and a resting point that no longer depends on the last sample. A large step also moves the public fields on by several bounces in one call, while looking back leaves the arc fields at the newest arc. A value written from outside into m_InitialVelocity or StartRollingTheBall after an arc is computed no longer reaches samples of that arc. Probably nothing relies on that, but it still has to be checked.

Tests should fix the curves as constants and compare three ways of asking: fine steps forward, one jump, and shuffled times, all equal within a small tolerance. They should cover the exact end of an arc, which belongs to the arc that is ending, a flat ground shot whose distance never decreases, and a late time that returns the same resting point twice. A second shot on the same component must start with no arcs from the first, which is why the list is cleared in CalculateInitialVelocity. With no shot set, the method returns finalPosition as it stands.

@@ -1,13 +1,17 @@
 /*
- * Simulates a ball's path from this object's position as a chain of parabolic arcs, with the same
- * timing scheme as the prediction class but different velocity and bounce rules.
+ * Simulates a ball's path from this object's position as a chain of parabolic arcs, with different
+ * velocity and bounce rules from the prediction class.
  * SetPredictionParameters takes the start from the transform, resets counters and computes the
- * first arc; GetBallPositionByHeight then maps a time to an arc, calling
- * UpdateVelocityAndStartPosAfterBounce when the time passes the current arc's end.
+ * first arc. Every arc is recorded when it is computed. GetBallPositionByHeight computes the
+ * bounces still missing up to the requested time, then reads the arc that contains that time, so
+ * times can be requested in any order and with any step.
+ * Hops shorter than m_MinArcDuration are played as rolling slices of exactly that length.
  * GetProjectileTimeToReachGround is static and writes the static apex height and rolling flag, so
- * those are shared by all instances. UpdateVelocityAndStartPosAfterBounceNew is an alternative
- * bounce step that picks the bounce factor from the impact angle.
+ * those are shared by all instances; each recorded arc keeps the flag as it stood when the arc was
+ * computed. UpdateVelocityAndStartPosAfterBounceNew is an alternative bounce step that picks the
+ * bounce factor from the impact angle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class CProjectileSimulation : MonoBehaviour {
   #region Private Variables
@@ -31,6 +35,25 @@
   private bool isProjectileStarted;
   private int VelocityChangeCount;
   private Vector3 finalPosition;
+  /// <summary>
+  /// One recorded arc: everything needed to place the ball at any time inside it.
+  /// </summary>
+  private struct CProjectileArc {
+    public Vector3 m_startPos;
+    public Vector3 m_velocity;
+    // Measured from the shot's start.
+    public float m_startTime;
+    public float m_duration;
+    // StartRollingTheBall as it stood when the arc was computed.
+    public bool m_isRolling;
+  }
+  /// <summary>
+  /// Shortest arc after a bounce, in seconds. A shorter hop becomes a rolling slice of this length,
+  /// so every bounce moves the clock on and the roll slows down at a fixed rate.
+  /// </summary>
+  private const float m_MinArcDuration = 0.02f;
+  // Arcs of the current shot in time order; each one starts when the one before it ends.
+  private readonly List<CProjectileArc> m_arcs = new List<CProjectileArc>();
   #endregion
   #region Public Variables
   public static float m_MinHeightToRollBall;
@@ -46,8 +69,8 @@
   public Vector3 m_CurrentPos;
   public float m_FirstProjectileTime;
   /// <summary>
-  /// End time of the current arc from shot start; m_previousTrajectoryTime is its start, used to
-  /// offset times that fall inside it.
+  /// End time of the newest computed arc from shot start. After the first bounce
+  /// m_previousTrajectoryTime is the start of that arc; until then both hold the first arc's end.
   /// </summary>
   public float m_CumulativeTrajectoriesTime;
   public float m_previousTrajectoryTime;
@@ -70,6 +93,52 @@
     m_CumulativeTrajectoriesTime = 0;
     VelocityChangeCount = 0;
     StartRollingTheBall = false;
+  }
+
+  /// <summary>
+  /// Moves the start position and velocity to the end of the newest arc, just before the bounce.
+  /// </summary>
+  private void LandCurrentArc() {
+    m_CurrentPos = GetBallPositionByVelocity(m_startPos, m_IntialSavedVelocity, m_CurrentProjectileTime);
+    m_startPos = m_CurrentPos;
+    m_IntialSavedVelocity = m_IntialSavedVelocity + (CGameSettings.m_GravityVector * m_CurrentProjectileTime);
+  }
+
+  /// <summary>
+  /// Times and records the arc that leaves m_startPos with the velocity set by the bounce.
+  /// </summary>
+  private void StartArcAfterBounce() {
+    m_CurrentProjectileTime = GetProjectileTimeToReachGround(m_IntialSavedVelocity, m_startPos);
+    if (m_CurrentProjectileTime < m_MinArcDuration) {
+      // Too short to be seen as a hop: the ball rolls for one slice instead.
+      m_IntialSavedVelocity.y = 0f;
+      m_CurrentProjectileTime = m_MinArcDuration;
+    }
+    m_previousTrajectoryTime = m_CumulativeTrajectoriesTime;
+    m_CumulativeTrajectoriesTime = m_CumulativeTrajectoriesTime + m_CurrentProjectileTime;
+    RecordArc(m_previousTrajectoryTime, m_CurrentProjectileTime);
+  }
+
+  private void RecordArc(float a_startTime, float a_duration) {
+    CProjectileArc _arc = new CProjectileArc();
+    _arc.m_startPos = m_startPos;
+    _arc.m_velocity = m_IntialSavedVelocity;
+    _arc.m_startTime = a_startTime;
+    _arc.m_duration = a_duration;
+    _arc.m_isRolling = StartRollingTheBall;
+    m_arcs.Add(_arc);
+  }
+
+  /// <summary>
+  /// Finds the recorded arc for a time. A time exactly on a bounce belongs to the arc that ends
+  /// there. The search starts at the newest arc, where most requests fall.
+  /// </summary>
+  private int FindArcIndex(float a_time) {
+    int _index = m_arcs.Count - 1;
+    while (_index > 0 && a_time <= m_arcs[_index].m_startTime) {
+      _index--;
+    }
+    return _index;
   }
   #endregion
 
@@ -87,32 +156,23 @@
 
   public Vector3 GetBallPositionByHeight(float aTime) {
 
-    // Three cases: inside the first arc, past the current arc's end (advance one bounce), or
-    // inside a later arc (offset from its start).
-    if (aTime <= m_FirstProjectileTime) {
-      return GetBallPositionByVelocity(m_startPos, m_InitialVelocity, aTime);
-    }
-    else if (aTime > m_CumulativeTrajectoriesTime) {
-      if (ShouldStopBall()) {//has the ball stopped?
-        return finalPosition;
-      }
-      m_previousTrajectoryTime = m_CumulativeTrajectoriesTime;
-      // The offset is taken against the old cumulative time, which becomes the new arc's start,
-      // and only one bounce is advanced per call, so times should be sampled in small increasing
-      // steps.
-      aTime = aTime - m_CumulativeTrajectoriesTime;
+    if (m_arcs.Count == 0) {//no shot has been set yet
+      return finalPosition;
+    }
+    // Compute every bounce up to the requested time. Each one adds at least m_MinArcDuration, so
+    // the loop ends even when the ball never slows down enough to stop.
+    while (aTime > m_CumulativeTrajectoriesTime && !ShouldStopBall(m_IntialSavedVelocity)) {
       UpdateVelocityAndStartPosAfterBounce();
-      return GetBallPositionByVelocity(m_startPos, m_IntialSavedVelocity, aTime);
-    }
-    else {
-      if (ShouldStopBall()) {//has the ball stopped?
-        // finalPosition is the last point GetBallPositionByVelocity wrote, so a stopped ball stays
-        // where it was last sampled.
-        return finalPosition;
-      }
-      aTime = aTime - m_previousTrajectoryTime;
-      return GetBallPositionByVelocity(m_startPos, m_IntialSavedVelocity, aTime);
-    }
+    }
+    int _index = FindArcIndex(aTime);
+    CProjectileArc _arc = m_arcs[_index];
+    float _timeInArc = aTime - _arc.m_startTime;
+    if (ShouldStopBall(_arc.m_velocity)) {//has the ball stopped?
+      // The shot itself is always played to its landing, however weak it is. After a bounce, an
+      // arc this slow is not played: the ball rests where the arc would have started.
+      _timeInArc = _index == 0 ? Mathf.Min(_timeInArc, _arc.m_duration) : 0f;
+    }
+    return CalculateBallPosition(_arc.m_startPos, _arc.m_velocity, _timeInArc, _arc.m_isRolling);
   }
 
   /// <summary>
@@ -159,15 +219,15 @@
     m_CumulativeTrajectoriesTime = m_FirstProjectileTime;
     m_previousTrajectoryTime = m_FirstProjectileTime;
     m_CurrentProjectileTime = m_FirstProjectileTime;
+    // A new shot forgets the arcs of the one before it.
+    m_arcs.Clear();
+    RecordArc(0f, m_FirstProjectileTime);
   }
 
 
   public void UpdateVelocityAndStartPosAfterBounce() {
-    // The current arc's end position and velocity become the start of the next arc.
-    m_CurrentPos = GetBallPositionByVelocity(m_startPos, m_IntialSavedVelocity, m_CurrentProjectileTime);
-    m_startPos = m_CurrentPos;
-    Vector3 tempGravity = CGameSettings.m_GravityVector;
-    m_IntialSavedVelocity = m_IntialSavedVelocity + (tempGravity * m_CurrentProjectileTime);
+    // The newest arc's end position and velocity become the start of the next arc.
+    LandCurrentArc();
     float _factor = 0; 
     // The landing vy is usually negative, so its absolute value is normalised to 0..1 before the
     // bounce curve is evaluated.
@@ -184,14 +244,11 @@
     direction *= m_magnitude;
     m_IntialSavedVelocity.x = direction.x;
     m_IntialSavedVelocity.z = direction.z;
-    m_CurrentProjectileTime = GetProjectileTimeToReachGround(m_IntialSavedVelocity, m_startPos);
-    m_CumulativeTrajectoriesTime = m_CumulativeTrajectoriesTime + m_CurrentProjectileTime; 
+    StartArcAfterBounce();
   }
   public void UpdateVelocityAndStartPosAfterBounceNew() {    
 
-    m_CurrentPos = GetBallPositionByVelocity(m_startPos, m_IntialSavedVelocity, m_CurrentProjectileTime);
-    m_startPos = m_CurrentPos;    
-    m_IntialSavedVelocity = m_IntialSavedVelocity + (CGameSettings.m_GravityVector * m_CurrentProjectileTime);
+    LandCurrentArc();
     float _magnitudeOfVelocity = m_IntialSavedVelocity.magnitude;
     Vector3 _directionOfVelocity = (m_IntialSavedVelocity/_magnitudeOfVelocity);
     //Bounce based on the impact angle of the ball on the ground
@@ -217,8 +274,7 @@
     Vector3 _vecDecelerateFactor = CObjectBehaviourSingleton<CBallModuleHandler>.Instance.m_SpeedFactorThirdProjectile.Evaluate(CUtilities.NormaliseInRange(_magnitudeOfVelocity, 0, CGameSettings.m_MaxSpeedParameterForThirdProjectile, 0, 1)) * _magnitudeOfVelocity * _directionOfVelocity;
     m_IntialSavedVelocity.x = _vecDecelerateFactor.x;
     m_IntialSavedVelocity.z = _vecDecelerateFactor.z;
-    m_CurrentProjectileTime = GetProjectileTimeToReachGround(m_IntialSavedVelocity, m_startPos);
-    m_CumulativeTrajectoriesTime = m_CumulativeTrajectoriesTime + m_CurrentProjectileTime;
+    StartArcAfterBounce();
     
   }
   /* 
@@ -250,23 +306,29 @@
   }
 
   public Vector3 GetBallPositionByVelocity(Vector3 a_StartPos, Vector3 a_vecVelocity, float time) {
-    finalPosition = a_StartPos + (a_vecVelocity * time) + (CGameSettings.m_GravityVector * time * time * 0.5f);
-    Vector3 tempGravity = CGameSettings.m_GravityVector;        
+    return CalculateBallPosition(a_StartPos, a_vecVelocity, time, StartRollingTheBall);
+  }
+
+  // The rolling state is passed in, so an early arc keeps its height after the ball has started to
+  // roll.
+  private Vector3 CalculateBallPosition(Vector3 a_StartPos, Vector3 a_vecVelocity, float time, bool a_isRolling) {
+    Vector3 tempGravity = CGameSettings.m_GravityVector;
+    finalPosition = a_StartPos + (a_vecVelocity * time) + (tempGravity * time * time * 0.5f);
     // Stores the velocity at the sampled time as a side effect, so m_CurrentVelocity reflects the
     // last position query.
     m_CurrentVelocity = a_vecVelocity + (tempGravity * time);
     // Unlike the prediction class, this clamps y to 0 rather than to the ball radius.
-    if (finalPosition.y <= 0 || StartRollingTheBall) {
+    if (finalPosition.y <= 0 || a_isRolling) {
       finalPosition.y = 0f;
     }
     return finalPosition;
   }
 
 
-  private bool ShouldStopBall(){
-    // Tests the velocity at the start of the current arc, not the sampled velocity, so a stop is
-    // detected only at arc boundaries.
-    if( m_IntialSavedVelocity.magnitude < CGameSettings.m_StoppingMagnitude ){
+  private bool ShouldStopBall( Vector3 a_launchVelocity ){
+    // Expects the velocity at the start of an arc, not a sampled velocity, so the ball can stop
+    // only at arc boundaries and never at the top of a hop.
+    if( a_launchVelocity.magnitude < CGameSettings.m_StoppingMagnitude ){
       return true;
     }
     return false;
